The endless treasure panel tracks its reward sequence in a private int that takes the bare values 0, 1, 3 and 4. Nothing uses 2. The guard against opening the box twice compares against 0. Which screen a number means is explained only by comments scattered around the panel, so the flow is hard to follow and easy to break when a step is added or reordered. The steps should have readable names that the compiler checks. The panel must behave exactly as it does now: same order, same single opening, same rewards and timing.

Today the panel's flow sits in `openTreasureIndex`, a plain private int. OnEnable resets it to 0. Update switches on it with `case 0` and `case 1`. BtnOpenTreasure returns early unless it is 0 and then sets it to 1. OpenGetReward sets 3 and OpenRewardRole sets 4. The meaning of each number is known only from the header comment and a few inline remarks. One of those remarks warns that the two final branches "set states that Update does not handle". That warning has to exist because nothing in the numbers themselves says so.

The weakness is the idiom. The numbers do not explain themselves. There is a gap at 2 that looks like a missing step but is not one. Any int can be stored, so a typo such as `openTreasureIndex = 2` would compile and leave the panel stuck on the closed box or the opening animation with no error. The header comment ends up carrying the real specification of the state machine. That is backwards.

I want a small private enum nested in the class with four members in flow order: ShowBox, Opening, ShowReward, ShowRole. The field holding it becomes `treasureStep`. Every place that reads or writes the old int uses the named member instead. That is the OnEnable reset, the two switch labels in Update, the guard and assignment in BtnOpenTreasure, and the assignments in OpenGetReward and OpenRewardRole. The header comment is rewritten in terms of the step names, and the enum members carry short comments saying which steps Update acts on. The comment in Update about branches that "Update does not handle" is rephrased to name the steps.

I considered named integer constants instead of an enum. They would make the labels readable, but the field would still accept any int. The switch would still be over an int, and nothing would tie the constants together as one set. An enum groups the steps, documents their order by declaration, and makes assigning an unrelated number a compile error. That is the point of the change.

I also considered giving the members explicit values 0, 1, 3 and 4 so they mirror the old numbers. Nothing depends on those values. The field is private and not marked for serialization, so it is probably never written to the scene or to saved data. It never reaches PlayerPrefs, the server, or any other file. Copying the numbers would only keep the meaningless gap alive, so the members take the default sequential values.

The default value matters in one spot. A C# enum field defaults to its first member, and ShowBox is declared first, so before OnEnable ever runs the field reads ShowBox. That matches the old int's default of 0. OnEnable then sets ShowBox explicitly, as it set 0 before, so every opening still replays from the closed box.

Here is the sequence with a concrete input. Take showTreasureTM of 2 and delayTreasureOpen of 0.5. In ShowBox, Update adds Tool.deltaTime to showTM each frame. Once showTM reaches 2, it reuses showTM as a deadline of Tool.time plus 0.5 and calls BtnOpenTreasure. Today that call sees 0, sets 1 and plays OpenBox. Afterwards it sees ShowBox, sets Opening and plays the same animation. On the next frame the `case 1` branch, now labelled `case TreasureStep.Opening`, waits for the animator to report the OpenBox state, shows treasureOpen once the deadline passes, and at normalizedTime 1 hands off to OpenRewardRole or OpenGetReward. The animation name stays the string "OpenBox", and the enum member is called Opening so the two are not confused when reading.

Here is a second example of the guard. Suppose the player taps the box button while the timer fires in the same frame. Today the first caller moves the int from 0 to 1 and the second sees 1, which is not 0, and returns. Afterwards the first moves ShowBox to Opening and the second sees Opening, which is not ShowBox, and returns. The sound effect and the animation still play only once. The DelayOpenTreasure coroutine also calls BtnOpenTreasure and is still covered by the same guard. I leave that coroutine alone because I am not removing anything here.

The terminal steps keep their behaviour. When waveNum is 10 and follower 1 is unowned, or waveNum is 20 and player 4 is unowned, OpenRewardRole switches to ShowRole where it used to set 4. Otherwise OpenGetReward switches to ShowReward where it used to set 3. Update's switch has no label for either, just as it had no `case 3` or `case 4`, so the hand-off still runs exactly once. The new member comments say this outright instead of leaving it to a remark buried in Update. The assignment order inside those methods is unchanged: the step is set first, then the panels are toggled. All reward maths, VIP bonuses, the diamond PlayerPrefs keys and the coroutine timings stay untouched.

For callers, nothing public moves. `self`, `bePanelActive`, `OpenPanel`, `ExitPanel`, `BtnOpenTreasure`, `GetRewardRole` and the `rewardNumTX` array keep their names and signatures. The combat test opens the panel after a win, waits for it to close again and checks that slot 0's text is "X" followed by the credited coins. It should pass unchanged, because the reward slots and the ShowRewardDelay exit path are not touched. The task panel's call to OpenPanel is likewise unaffected.

The existing test already pins down that the coin slot is filled and the panel closes on its own. The useful extra check for this change is the double-trigger case. The test would open the panel, call BtnOpenTreasure directly before showTreasureTM has elapsed, let the timer expire, and confirm the panel still reaches the reward screen once and closes, with the coin text unchanged. A role wave such as 10 with an unowned plane would confirm that the role screen appears and the panel stays open until GetRewardRole runs.

@@ -1,7 +1,7 @@
 /*
- * Runs the endless-mode treasure reward screen as a state machine in openTreasureIndex. In state 0
- * the closed box shows until showTreasureTM of game time passes. State 1 plays the opening and
- * waits for it to end, then moves to state 4 to offer a newly unlocked role, or to state 3 to
+ * Runs the endless-mode treasure reward screen as a state machine in treasureStep. In ShowBox
+ * the closed box shows until showTreasureTM of game time passes. Opening plays the opening and
+ * waits for it to end, then moves to ShowRole to offer a newly unlocked role, or to ShowReward to
  * grant and reveal item rewards one by one. Enabling the panel locks buttons and player control,
  * and ExitPanel releases them. The static self is resolved by OpenPanel and cleared on destroy.
  */
@@ -39,7 +39,18 @@
 	public Sprite[] RewardRoleSPRs;
 	public EndLessRewardSuiPian[] rewardSuiPians;
 	public List<EndLessRewardDiamond> rewardDiamonds;
-	private int openTreasureIndex;
+	//宝箱界面的流程阶段
+	private enum TreasureStep {
+		// The closed box is shown while showTM counts up to showTreasureTM.
+		ShowBox,
+		// The OpenBox animation plays until it ends, then hands off once.
+		Opening,
+		// Item rewards are granted and revealed; Update no longer acts.
+		ShowReward,
+		// A newly unlocked role is offered; Update no longer acts.
+		ShowRole,
+	}
+	private TreasureStep treasureStep;
 	private float showTM;
 	private Role mRole = new Role();
 	/// <summary>
@@ -68,7 +79,7 @@
 		// player is held in Move with control disabled until ExitPanel.
 		Data.self.beBtnDisable = true;
 		showTM = 0;
-		openTreasureIndex = 0;
+		treasureStep = TreasureStep.ShowBox;
 		showTreasureAni.Play ("ShowBox", -1, 0);
 		GetTreasureTF.SetActive (true);
 		GetRewardTF.SetActive (false);
@@ -95,8 +106,8 @@
 		GamePanel.self.beGameWinAni = false;
 	}
 	void Update () {
-		switch(openTreasureIndex){
-		case 0:
+		switch(treasureStep){
+		case TreasureStep.ShowBox:
 			// showTM first accumulates game delta time; at the threshold it is reused as an
 			// absolute deadline, e.g. time 12 plus a 0.5 delay shows treasureOpen at 12.5.
 			showTM += Tool.deltaTime;
@@ -105,7 +116,7 @@
 				BtnOpenTreasure();
 			}
 			break;
-		case 1:
+		case TreasureStep.Opening:
 		
 			AnimatorStateInfo info = showTreasureAni.GetCurrentAnimatorStateInfo (0);
 			// Waits until the animator reports OpenBox, so the previous state's normalizedTime
@@ -115,8 +126,8 @@
 				treasureOpen.SetActive (true);
 			}
 			if (info.normalizedTime >= 1) {
-				// The role offer takes precedence over items. Both branches set states that Update
-				// does not handle, so this runs once.
+				// The role offer takes precedence over items. Both branches move to ShowRole or
+				// ShowReward, which Update does not handle, so this runs once.
 				if (!OpenRewardRole ()) {
 					OpenGetReward ();
 				}
@@ -134,15 +145,15 @@
 	//打开宝箱按钮
 	public void BtnOpenTreasure(){
 		// The timer and the button can each trigger this, but the box opens only once.
-		if (openTreasureIndex != 0)
+		if (treasureStep != TreasureStep.ShowBox)
 			return;
-		openTreasureIndex = 1;
+		treasureStep = TreasureStep.Opening;
 		showTreasureAni.Play ("OpenBox", -1, 0);
 		SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_TreasureOpen);
 	}
 	//打开奖励
 	private void OpenGetReward(){
-		openTreasureIndex = 3;
+		treasureStep = TreasureStep.ShowReward;
 		GetTreasureTF.SetActive (false);
 		GetRewardTF.SetActive (true);
 		float delay = 0;
@@ -305,7 +316,7 @@
 		if (mRole.roleI == -1) {
 			return false;//没有选择角色
 		}
-		openTreasureIndex = 4;
+		treasureStep = TreasureStep.ShowRole;
 		GetTreasureTF.SetActive (false);
 		GetRoleTF.SetActive (true);
 		showTanks.gameObject.SetActive (false);
